The key-change dialog gives no sign of what it would bind. It names the action and waits, but never says which keys that action has now, and holding a modifier changes nothing on screen, so a player cannot tell whether Shift or Ctrl has been picked up. The dialog should show the action's current keys on a line of their own, and show the held modifier there, by a readable name, for as long as it is down. The window may grow to fit the line but must stay centred. What gets bound must not change.

The dialog exists to capture one key, optionally with a held modifier, and its text stops at the name of the action. The second label ends the informational part, and the close button sits directly beneath it. Nothing there tells the player what the action is bound to at this moment, although the pending binding is seeded from the current key map.

The waiting phase is the weaker half. Update polls the keyboard every frame and closes the window only once a non-modifier key is seen. A player who holds Left Shift and pauses to think therefore sees a window that looks exactly as it did before. The modifier is tracked in modifierKey, but that value only matters once another key arrives. It is cheap to put on screen because the class already has it.

I want one extra line with two states. At rest it shows the keys bound now, and while a modifier is down it shows that modifier followed by a plus sign and dots, to say that another key is still expected. The final key needs no state of its own, since the window closes as soon as it is seen.

For the resting text I use GetFriendlyKeyString from the settings, which is most likely also where the caller's button gets its text, as the Closing handler refreshes it. That keeps the wording for bound keys in one place. I read it once in the constructor, because the binding should not change while the dialog waits, and keep it in currentBinding so the label can return to it when the modifier is released.

I consider appending the text to the action name in the second label, which would avoid any layout work. Action names vary in length, though, and adding a modifier to a long one in a fixed-width label could well clip it. A separate label, set up like the second one, is safer, and it leaves the action name alone while the other line changes.

A separate line needs room. The new label goes at the second label's Top plus its Height, and the button is placed below the new label by the same formula as before. With a second label at 40 and both labels 16 high, the new line lands at 56 and the button moves down by 16, provided both labels have the same default margins. I therefore grow the window by exactly the new label's Height, which preserves the space under the button.

Growing the window matters for centring. The present code calls Center straight after the size is set, before any label exists. If that call stayed where it is, the window would extend downwards from a position computed for the old height. Making the call once, after the final height is known, fixes that. The label widths come from ClientWidth, and the window's width is not touched, so nothing before the later call should depend on the window's position.

The refresh belongs in Update between the scan for modifiers and the loop over pressed keys. At that point modifierKey holds this frame's answer, and the label reflects the same value the binding would use. That is useful when two modifiers are held, because only one of them counts, and the player sees which one. I remember the last shown modifier in shownModifier and set the text only when it differs, so a steady hold does not reassign the label every frame. That field starts as Keys.None, which matches the resting text set by the constructor.

The modifier also needs a readable name. GetFriendlyKeyString takes an action and not a key, so it cannot describe a lone modifier. The enum name is close enough, except that its words run together, so I put a space before each capital after the first letter. Walking from the end keeps the insertions from shifting the indexes still to be visited. This covers any modifier the scan can return without a table that would have to match it. The settings may spell modifiers a little differently, and that still has to be checked against a bound pair on screen.

Take an action whose friendly key text is W, with Left Shift held. Under the present lines the window shows the title, the prompt and the action name, and nothing reacts to the hold. Under the new lines the dialog opens with W beneath the action name. On the frame Left Shift is found, modifierKey differs from Keys.None, "LeftShift" becomes "Left Shift", and the line reads "Left Shift + ...". Releasing it brings W back. Right Control likewise gives "Right Control + ...".

There are a few edges. If the friendly text for an action without keys is empty, the line is simply blank, which is true enough. Using the close button with a modifier held still commits the pending pair seeded from the key map, since the label never writes to newKeys; the line shows a state of waiting and not a promise. If a modifier and a normal key arrive in the same frame, the label changes just before the window closes, which is harmless. The options screen creates the dialog with the manager, the button and the action, and that constructor signature stays as it is.

A test should pin down the line's text in sequence: the current keys on opening, the modifier with its trailing dots while held, and the current keys again after release. It should also check that switching directly from one modifier to another updates the line without passing through the resting state, and that the pair handed to the settings is the same as before for a plain key and for a key with a modifier. By eye, it is worth confirming that the button does not overlap the new line and that the taller window sits in the middle of the screen.

@@ -3,7 +3,8 @@
  * modifier, and then binds that key to a given keyboard action. The constructor builds the labels
  * and a close button, seeds the pending binding from the current key map and registers the window
  * with the GUI manager. Update polls the keyboard every frame and closes the window once a
- * non-modifier key is seen. The Closing handler then writes the pending pair into the settings,
+ * non-modifier key is seen; until then a label shows the keys bound now, or the modifier being
+ * held. The Closing handler then writes the pending pair into the settings,
  * refreshes the caller's button text and removes the window.
  */
 using Game.GUI.Controls;
@@ -24,6 +25,22 @@
 		/// </summary>
 		private Tuple<Keys, Keys> newKeys;
 
+		/// <summary>
+		/// Line under the action name that shows the keys bound now, or the held modifier while
+		/// the dialog waits for the key that goes with it.
+		/// </summary>
+		private readonly Label bindingLabel;
+
+		/// <summary>
+		/// Friendly text of the keys bound when the dialog opened.
+		/// </summary>
+		private readonly string currentBinding;
+
+		/// <summary>
+		/// Modifier that bindingLabel shows at the moment; Keys.None stands for currentBinding.
+		/// </summary>
+		private Keys shownModifier;
+
 		public ChangeKeyDialog(Manager manager, Button button, KeyboardActions action) : base(manager)
 		{
 			this.Init();
@@ -31,7 +48,6 @@
 			base.Width = A.ConstantPool.GetInt32(63892);
 			base.Height = A.ConstantPool.GetInt32(63896);
 			this.Resizable = (A.ConstantPool.GetInt32(63900) != 0);
-			this.Center();
 			Label label = new Label(base.Manager);
 			label.Init();
 			label.Top = label.Margins.Top;
@@ -48,8 +64,20 @@
 			label2.Top = label.Top + label.Height;
 			label2.Left = label2.Margins.Left;
 			this.Add(label2);
+			this.currentBinding = GnomanEmpire.Instance.Settings.GetFriendlyKeyString(action);
+			this.bindingLabel = new Label(base.Manager);
+			this.bindingLabel.Init();
+			this.bindingLabel.Text = this.currentBinding;
+			this.bindingLabel.Width = this.ClientWidth - this.bindingLabel.Margins.Horizontal;
+			this.bindingLabel.Alignment = (Alignment)A.ConstantPool.GetInt32(63908);
+			this.bindingLabel.Top = label2.Top + label2.Height;
+			this.bindingLabel.Left = this.bindingLabel.Margins.Left;
+			this.Add(this.bindingLabel);
+			// Makes room for the binding line; centring has to wait until the height is final.
+			base.Height += this.bindingLabel.Height;
+			this.Center();
 			Button button2 = new Button(base.Manager);
-			button2.Top = label2.Top + label2.Height + label2.Margins.Bottom + button2.Margins.Top;
+			button2.Top = this.bindingLabel.Top + this.bindingLabel.Height + this.bindingLabel.Margins.Bottom + button2.Margins.Top;
 			button2.Left = (this.ClientWidth - button2.Width) / A.ConstantPool.GetInt32(63912);
 			button2.Text = A.StringPool.GetString(8956);
 			button2.Click += delegate(object sender, Game.GUI.Controls.EventArgs e)
@@ -79,6 +107,44 @@
 				GnomanEmpire.Instance.GuiManager.Remove(this);
 			};
 			GnomanEmpire.Instance.GuiManager.Add(this);
+		}
+
+		/// <summary>
+		/// Shows the held modifier, or the current keys once no modifier is held. The text is only
+		/// set when the modifier has changed since the last call.
+		/// </summary>
+		private void RefreshBindingLabel()
+		{
+			if (this.modifierKey == this.shownModifier)
+			{
+				return;
+			}
+			this.shownModifier = this.modifierKey;
+			if (this.modifierKey == Keys.None)
+			{
+				this.bindingLabel.Text = this.currentBinding;
+			}
+			else
+			{
+				this.bindingLabel.Text = GetModifierName(this.modifierKey) + " + ...";
+			}
+		}
+
+		/// <summary>
+		/// Splits the enum name into words, e.g. LeftShift becomes "Left Shift".
+		/// </summary>
+		private static string GetModifierName(Keys modifier)
+		{
+			string name = modifier.ToString();
+			// Runs backwards so that an inserted space does not shift the letters still to check.
+			for (int i = name.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper(name[i]))
+				{
+					name = name.Insert(i, " ");
+				}
+			}
+			return name;
 		}
 
 		protected internal override void Update(GameTime gameTime)
@@ -106,6 +172,7 @@
 					break;
 				}
 			}
+			this.RefreshBindingLabel();
 			for (int j = A.ConstantPool.GetInt32(63872); j < pressedKeys.Length; j += A.ConstantPool.GetInt32(63888))
 			{
 				Keys pressedKey = pressedKeys[j];
